Region names built from a selected member signature fall apart as soon as generics appear. In C#, a member with a generic return type, a generic parameter, a type parameter list or a `where` clause yields no name at all. In VB, `(Of T)` gets mistaken for a parameter. Commas inside `Dictionary<string, int>`, `Dictionary(Of String, Integer)` or `int[,]` split one argument into broken pieces. Nullable shorthand (`int?`) is dropped.

Modern code is full of these, so the naming feature should handle them and show type parameters when argument types are requested. Existing results must stay as they are, except that a VB member with an empty parameter list should get its bare name, as C# does, rather than `Name(  )`.

`MakeName` works in three steps. It runs a language-specific name regex over the selected text, takes the `name` and `arglist` groups, and, when argument types are wanted, hands the argument list to `MakeTypeList`. That method splits the list and runs a per-argument regex on each piece to pull out the modifier and the type. Every stage assumes a type is a dotted identifier with an optional `[]` (C#) or `()` (VB). None of them knows about angle brackets, `Of` clauses, nullable markers or commas inside a type.

In C# the type part of `NAME_REGEX_CSHARP` is `(\s*(\w+\.)*\w+(\[\s*\])?)?`, and the pattern must end in `\s*[;\{]` right after the optional parameter list.

Take `public List<int> Items {`. The type stops at `List`, and the following `\s+` meets `<`. Dropping the optional type does not help either: the only space after `public` is already taken, so the `\s+` before the name meets `L`. Nothing else in the text contains an access keyword, so the match fails and `MakeName` returns an empty string.

The same happens to `public T Get<T>(T a) where T : class {`. The type parameter list sits between the name and the parenthesis, and the `where` clause sits between the parenthesis and the brace, so neither fits.

The argument list has a second, independent problem. It is split with `argumentList.Split(',')`. For `Fill(int[,] grid)` this gives `int[` and `] grid`, and neither piece matches the argument regex. `MakeTypeList` still writes the separator, so the result is `Fill( ,  )`. `Dictionary<string, int> map` breaks the same way, and even an intact `List<int> a` fails, because the argument type pattern cannot cross `<`.

VB has the same flaws in a different form. `NAME_REGEX_VB` captures the argument list lazily up to the first `)` followed by whitespace, and includes that closing parenthesis in the capture.

For `Public Function Find(Of T)(ByVal items As List(Of T), ByVal key As String) As T`, the first `)` followed by a space is the one after `String`. So `arglist` becomes `Of T)(ByVal items As List(Of T), ByVal key As String)`. Splitting on commas and matching `Of` as a bare parameter name with no type gives `Find( Object, ByVal String )`, which is simply wrong.

With a parameterless `Sub Run()`, the capture is just `)`. It is non-empty, so it produces `Run(  )`. A C# `Calc()` produces `Calc`.

I want one notion of "a type" per language, built once and reused by both the name pattern and the argument pattern, so the two cannot drift apart. Nesting is the hard part: `Dictionary<string, List<int>>` and `List(Of Dictionary(Of String, Integer))` cannot be matched by a lazy `<.*?>`, which stops at the first closing bracket.

.NET regular expressions have balancing groups, which are exactly for this. I will write two small constant fragments:

- `BALANCED_ANGLES` consumes text with balanced `<`/`>`. It pushes a `depth` capture on each opener, pops it on each closer, and fails through `(?(depth)(?!))` if anything is left open.
- `BALANCED_PARENS` does the same for parentheses.

Each fragment leaves the `depth` stack empty when it succeeds, so reusing the name twice in one pattern is safe. The inner runs are atomic, which keeps backtracking bounded.

On top of these I define two type fragments. `TYPE_REGEX_CSHARP` is a dotted identifier, an optional balanced generic argument list, an optional `?`, and any number of array ranks `[...]` that may contain commas. `TYPE_REGEX_VB` is a dotted identifier, an optional `(Of ...)` with balanced contents, and the old optional `()`.

Both are `const`, and the existing `static readonly` patterns are built from them. Constants avoid any dependence on the textual order of static initialisers.

The C# name pattern gets three changes: the shared type, an optional `typeparams` group `<[\w\s,]*>` after the name, and an optional `\s+where\s+[^;\{]*` before the final `[;\{]`. The argument list stays a lazy capture up to `)`. Generic and array syntax contains no parentheses, so the laziness still stops in the right place. Constraints such as `new()` fall inside the `where` part, after that parenthesis.

The VB name pattern gets an optional `typeparams` group `\(\s*Of\s+...\)` using the balanced-parens fragment. That lets constraints like `As IComparable(Of T)` nest. The argument list becomes the balanced contents between the parentheses, without the closing parenthesis. That fixes the `(Of T)` confusion and also makes `Sub Run()` yield an empty `arglist`, so the result is `Run`, matching C#.

`Of` is a reserved word in VB, so a parameter cannot be named that, and `Of\s+` will not fire on identifiers like `Offset`.

Splitting needs to respect nesting as well. A regex-based split would be awkward, so I will add a small `SplitArguments` helper. It walks the characters, counts depth over `<`, `(` and `[`, and cuts only at top-level commas. Depth never drops below zero, so a stray closer cannot make it negative. Its output for simple lists is identical to `Split(',')`: `ref int a, out string[] b` still gives `ref int a` and ` out string[] b`, and the per-argument regex tolerates the leading space.

One known limitation remains. A default value containing an unmatched `<`, such as `bool b = 1 < 2`, would glue later arguments together. Default values are constants and such expressions are rare, so I accept it.

Type parameters are type information. I therefore append the captured `typeparams` text to the name only when `addArgumentTypes` is true. The name-only mode keeps returning the bare identifier, `Get` rather than `Get<T>`. It is appended exactly as written, angle brackets or `(Of ...)` included, so each language reads naturally.

Worked examples under the new patterns:

- `public static Dictionary<string, int> Count(IEnumerable<string> words, int limit) {` yields `Count( IEnumerable<string>, int )`. The old pattern gave an empty string.
- The VB `Find` signature above yields `Find(Of T)( ByVal List(Of T), ByVal String )`.
- `Fill(int[,] grid)` yields `Fill( int[,] )`.
- `int? count` as an argument now yields `int?`. Previously the argument regex failed and nothing was written for it.

The existing expectations must hold. `Calc( ref int, out string[] )` comes out the same: the modifier group is untouched, and `string[]` still satisfies the array part of the shared type. The VB `Run( ByVal Integer, ByVal Object )` case still gets `Object` for the untyped second parameter, because the per-argument VB pattern only changes inside its `type` group.

`x = 1;` still has no access keyword, so it still gives an empty string. Region start, end and name detection are not involved at all.

The `using System.Collections.Generic;` import is needed for the `List<string>` inside the splitter.

Tests should pin down:

- the generic property and method cases above, in both modes;
- nested generics such as `Dictionary<string, List<int>>`;
- a `where` clause with `new()`;
- multi-dimensional and nullable arguments;
- VB `(Of T)` with a constrained type parameter;
- VB `Dictionary(Of String, Integer)` as a single argument;
- the new `Run` result for a parameterless VB `Sub`.

@@ -1,6 +1,7 @@
 namespace RegionsAddIn
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Text.RegularExpressions;
 
@@ -11,24 +12,42 @@
 	{
 		#region Class data
 
+		// Text with balanced parentheses, e.g. the contents of "(Of String, List(Of Integer))"
+		private const string BALANCED_PARENS =
+			@"(?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))";
+
+		// Text with balanced angle brackets, e.g. the contents of "<string, List<int>>"
+		private const string BALANCED_ANGLES =
+			@"(?>[^<>]+|<(?<depth>)|>(?<-depth>))*(?(depth)(?!))";
+
+		// C# type: dotted name, optional generic arguments, nullable marker and array ranks
+		private const string TYPE_REGEX_CSHARP =
+			@"(\w+\.)*\w+(\s*<" + BALANCED_ANGLES + @">)?(\s*\?)?(\s*\[[\s,]*\])*";
+
+		// VB type: dotted name, optional (Of ...) generic arguments and array marker
+		private const string TYPE_REGEX_VB =
+			@"(\w+\.)*\w+(\s*\(\s*Of\s+" + BALANCED_PARENS + @"\))?(\s*\(\s*\))?";
+
 		private static readonly string ARGUMENTS_REGEX_CSHARP =
-			@"\s*(?<modifier>ref |out )?\s*(?<type>(\w+\.)*\w+(\s*\[\s*\])?)\s+(?<name>\w+)\s*";
+			@"\s*(?<modifier>ref |out )?\s*(?<type>" + TYPE_REGEX_CSHARP + @")\s+(?<name>\w+)\s*";
 
 		private static readonly string ARGUMENTS_REGEX_VB =
 			@"\s*(?<modifier>(Optional\s+)?(ByVal |ByRef ))?\s*(ParamArray\s+)?" +
-			@"\s*(?<name>\w+)\s*(As\s+(?<type>(\w+\.)*(\w+)(\s*\(\s*\))?)?\s*)?\s*";
+			@"\s*(?<name>\w+)\s*(As\s+(?<type>" + TYPE_REGEX_VB + @")?\s*)?\s*";
 
 		private static Regex _arglistRegExCSharp = new Regex(ARGUMENTS_REGEX_CSHARP, RegexOptions.IgnoreCase);
 		private static Regex _arglistRegExVB = new Regex(ARGUMENTS_REGEX_VB, RegexOptions.IgnoreCase);
 
 		private static readonly string NAME_REGEX_CSHARP = 
 			@"\s*(new\s+)?(public|protected|internal|protected internal|private)(\s+static)?" +
-			@"\s+(abstract|virtual|override)?(\s+sealed)?(\s*(\w+\.)*\w+(\[\s*\])?)?\s+(?<name>\w+)" +
-			@"(\s*\(\s*(?<arglist>.*?)\s*\))?\s*[;\{]";
+			@"\s+(abstract|virtual|override)?(\s+sealed)?(\s*" + TYPE_REGEX_CSHARP + @")?\s+(?<name>\w+)" +
+			@"(\s*(?<typeparams><[\w\s,]*>))?" +
+			@"(\s*\(\s*(?<arglist>.*?)\s*\))?(\s+where\s+[^;\{]*)?\s*[;\{]";
 
 		private static readonly string NAME_REGEX_VB =
 			@"\s+(Sub|Function|Property)\s+(?<name>\w+)" +
-			@"(\s*\(\s*(?<arglist>.*?(\(\s*\)\s*)*\s*\)))?\s+";
+			@"(\s*(?<typeparams>\(\s*Of\s+" + BALANCED_PARENS + @"\)))?" +
+			@"(\s*\(\s*(?<arglist>" + BALANCED_PARENS + @")\))?\s+";
 
 		private static Regex _nameRegExCSharp = new Regex(NAME_REGEX_CSHARP, RegexOptions.IgnoreCase);
 		private static Regex _nameRegExVB = new Regex(NAME_REGEX_VB, RegexOptions.IgnoreCase);
@@ -112,6 +131,11 @@
 					// Add types if specified
 					if (addArgumentTypes)
 					{
+						// Generic type parameters follow the name as written
+						string typeParameters = nameMatch.Groups["typeparams"].Value;
+						if (0 < typeParameters.Length)
+							builder.Append(typeParameters);
+
 						string arguments = nameMatch.Groups["arglist"].Value;
 						if (0 < arguments.Length)
 							builder.AppendFormat("( {0} )", MakeTypeList(language, arguments));
@@ -168,7 +192,7 @@
 		{
 			StringBuilder result = new StringBuilder();
 
-			string[] arguments = argumentList.Split(',');
+			string[] arguments = SplitArguments(argumentList);
 			for (int index = 0; index <arguments.Length; ++index)
 			{
 				// Comma separate arguments
@@ -197,6 +221,50 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Split an argument list at the commas that separate arguments,
+		/// ignoring commas nested inside generic, array or parenthesised types
+		/// </summary>
+		/// <param name="argumentList">Argument list</param>
+		/// <returns>Individual argument strings</returns>
+		private static string[] SplitArguments(string argumentList)
+		{
+			List<string> arguments = new List<string>();
+			int depth = 0;
+			int start = 0;
+
+			for (int index = 0; index < argumentList.Length; ++index)
+			{
+				switch (argumentList[index])
+				{
+					case '<':
+					case '(':
+					case '[':
+						++depth;
+						break;
+
+					case '>':
+					case ')':
+					case ']':
+						if (0 < depth)
+							--depth;
+						break;
+
+					case ',':
+						// Only top level commas separate arguments
+						if (0 == depth)
+						{
+							arguments.Add(argumentList.Substring(start, index - start));
+							start = index + 1;
+						}
+						break;
+				}
+			}
+
+			arguments.Add(argumentList.Substring(start));
+			return arguments.ToArray();
+		}
 		#endregion
 	}
 }
